When the block cache cannot be prepared, measured or cleared, the log says too little to act on. Preparing the folders stops at the first one that fails, so a problem with the families folder also leaves the thumbnails folder uncreated. A failed clear records a single error and never says which files stayed behind. Size errors are logged without a guaranteed path. Each folder should be attempted on its own, and every entry should say what was affected and why, including leftovers after a clear. Nothing should start throwing, and the reported size must stay the same.

The common thread here is that this class swallows its failures by design, so the log entry is the only trace a failure leaves. That makes the content of the entry matter more than it would in code that throws. Today each handler hands the caught exception straight to ErrorLogger.LogException with a label such as "BlocksCacheManager.Clear", and whatever the exception happens to say is all anyone learns. Some IO exceptions quote a full path, some quote only a name, and some quote nothing useful.

EnsureDirs has a second problem beyond wording. Its three CreateDirectory calls, for Root, FamiliesDir and ThumbsDir, sit in one try block. If the second throws, the third never runs. The thumbnails folder has no dependency on the families folder, so losing it is pure collateral damage. The cloud service calls EnsureDirs and also uses both family and thumbnail paths, so one bad folder probably turns into unrelated failures later on.

A concrete case: Root exists, and a plain file called "families" sits inside it where the folder should be. Under the present lines the Root call succeeds, the FamiliesDir call throws, one entry is logged and ThumbsDir is not created. With a loop that puts the try inside, Root succeeds, families fails with an entry beginning "No se pudo crear" followed by its full path, and thumbs is created. That is the outcome I want, and it costs nothing when all goes well, because the same three calls run in the same order.

The loop has one side effect I accept. If Root itself cannot be created, the two subfolders are tried as well and will normally fail too, so one entry becomes three. I could stop after a Root failure, but that adds a special case to save two log entries in a rare situation, and each of the three is true and names a different folder. I prefer the uniform rule.

Clear is where the missing detail hurts most. It makes one recursive Directory.Delete call on Root, and one call can raise only one exception. If two files are held open, the log carries one cause and is silent about how many files survived. Somebody who presses the clear button on the settings page and still sees a size above zero has no way to tell from the log which files are responsible.

I considered replacing that call with my own walk that deletes file by file and logs each refusal. It would give a cause per file, but it also means taking over things the library already deals with, such as links to other folders, which a naive walk would follow and empty. That is a lot of risk to take on for better messages. Keeping the delete as it is and looking at what remains afterwards gives the useful part, the list of survivors, with no change to what gets deleted.

So the handler in Clear adds a short summary of the files still under Root. Take a delete that fails with families\A_B.rfa and thumbs\A_B.png both locked and nothing else left. The present lines log the single exception. The new entry reads "Archivos que quedan (2): families\A_B.rfa, thumbs\A_B.png." after the root path, in whatever order the enumeration returns them, and ends with "Causa:" and the exception's own message. Names are given relative to Root, since the root is already in the same sentence.

The list needs a cap, because a cache can hold many files and a delete that fails early could leave most of them. Ten names are enough to recognise a pattern, while the count always covers everything. With twelve survivors the entry says 12, names ten and ends with "y 2 más". Two other outcomes need their own words. A delete can fail because a folder is in use even though every file is gone, and then the text says only folders remain. The root may also have disappeared by the time I look, and the text says that too.

The summary runs inside a catch block, so it must not throw itself. Otherwise a failure to list would escape from Clear, skip the EnsureDirs call that follows, and break the promise that failures are only logged. I therefore give it its own try, and if listing fails it returns a sentence saying so with the reason. The original delete error is still logged in that case. The list is also only a snapshot: a file released a moment after the delete failed may still be named, which is acceptable for a diagnostic.

For the size calculation I leave the arithmetic alone. The per-file handler gains the path it was measuring, and the outer handler states that Root could not be walked and how many bytes had been summed by then. The method already returns that partial total, so if 4096 bytes were counted before the walk broke, the result is still 4096, and the log now explains that the figure is incomplete.

All of these go through one small private method, so the wording and the label stay consistent. I have to decide how to attach the detail. The second argument looks like a source label, and the log may probably be filtered by it, so I keep those strings unchanged. Instead I wrap the caught exception in an IOException whose message holds the detail and the original message, with the original as inner exception. Repeating the cause in the text means it survives even if the logger keeps only the message; I should still check how it renders inner exceptions. The logged type does become IOException, with the real type and its stack trace on the inner one.

Tests should pin down three things: that a file blocking the families folder does not prevent the thumbs folder from being created, that Clear with an open file returns without throwing and leaves both folders in place, and that the size with every file readable equals the sum of the lengths. Since these paths are static and fall under the user's own folder, such tests would need care not to wipe a real cache. The description at the top of the file says that Clear deletes everything, which is not true after a failure, so I adjust it and the summary on Clear to match.

@@ -2,8 +2,9 @@
  * Lays out the local block cache under the user's LocalApplicationData folder, with separate
  * places for family files, thumbnails and the catalog. The paths are computed once, when the type
  * is first used. FamilyPath and ThumbPath turn arbitrary keys into safe file names inside those
- * folders. Clear invalidates the local index, deletes everything and recreates the empty folders
- * through EnsureDirs. Failures are logged and not thrown.
+ * folders. Clear invalidates the local index, deletes all it can and recreates the missing folders
+ * through EnsureDirs. Failures are logged and not thrown. Each log entry names the path it is about
+ * and the cause, and a failed Clear also lists the files that stayed behind.
  */
 namespace MelmeBex.Services.Blocks
 {
@@ -31,15 +32,17 @@
         /// <summary>Crea raíz, families y thumbs si no existen.</summary>
         public static void EnsureDirs()
         {
-            try
+            // Each folder has its own try, so a problem with one does not leave the others uncreated.
+            foreach (string dir in new[] { Root, FamiliesDir, ThumbsDir })
             {
-                System.IO.Directory.CreateDirectory(Root);
-                System.IO.Directory.CreateDirectory(FamiliesDir);
-                System.IO.Directory.CreateDirectory(ThumbsDir);
-            }
-            catch (System.Exception ex)
-            {
-                Diagnostics2.ErrorLogger.LogException("Blocks", "BlocksCacheManager.EnsureDirs", ex);
+                try
+                {
+                    System.IO.Directory.CreateDirectory(dir);
+                }
+                catch (System.Exception ex)
+                {
+                    LogFailure("EnsureDirs", "No se pudo crear '" + dir + "'.", ex);
+                }
             }
         }
 
@@ -86,19 +89,25 @@
                     }
                     catch (System.Exception ex)
                     {
-                        Diagnostics2.ErrorLogger.LogException("Blocks", "BlocksCacheManager.GetCacheSizeBytes", ex);
+                        LogFailure("GetCacheSizeBytes", "No se pudo medir '" + path + "'.", ex);
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                Diagnostics2.ErrorLogger.LogException("Blocks", "BlocksCacheManager.GetCacheSizeBytes", ex);
+                LogFailure(
+                    "GetCacheSizeBytes",
+                    "No se pudo recorrer '" + Root + "'; suma parcial: " + total + " bytes.",
+                    ex);
             }
 
             return total;
         }
 
-        /// <summary>Borra la raíz y la recrea vacía (subcarpetas incluidas).</summary>
+        /// <summary>
+        /// Borra la raíz y la recrea vacía (subcarpetas incluidas).
+        /// Si algo no se puede borrar, registra qué archivos quedan.
+        /// </summary>
         public static void Clear()
         {
             // The index is invalidated before the delete, even if the delete then fails.
@@ -110,11 +119,60 @@
             }
             catch (System.Exception ex)
             {
-                Diagnostics2.ErrorLogger.LogException("Blocks", "BlocksCacheManager.Clear", ex);
+                // The delete raises a single exception however many files resist, so the entry
+                // also says what is still there.
+                LogFailure(
+                    "Clear",
+                    "No se pudo vaciar del todo '" + Root + "'. " + DescribeLeftovers(),
+                    ex);
             }
 
             // This runs even after a failed delete, so the folders exist when Clear returns.
             EnsureDirs();
+        }
+
+        /// <summary>Resume qué archivos siguen bajo la raíz tras un borrado fallido.</summary>
+        private static string DescribeLeftovers()
+        {
+            // Only the first names are written out; the count always covers every file.
+            const int maxNames = 10;
+            try
+            {
+                if (!System.IO.Directory.Exists(Root))
+                    return "La raíz ya no existe.";
+
+                int count = 0;
+                var names = new System.Text.StringBuilder();
+                foreach (string path in System.IO.Directory.EnumerateFiles(Root, "*", System.IO.SearchOption.AllDirectories))
+                {
+                    count++;
+                    if (count > maxNames) continue;
+                    if (count > 1) names.Append(", ");
+                    names.Append(path.Substring(Root.Length + 1));
+                }
+
+                // A folder in use can make the delete fail after all the files are gone.
+                if (count == 0)
+                    return "No quedan archivos, solo carpetas.";
+
+                string more = count > maxNames ? " y " + (count - maxNames) + " más" : "";
+                return "Archivos que quedan (" + count + "): " + names + more + ".";
+            }
+            catch (System.Exception ex)
+            {
+                // Called from a catch block, so it must not throw and hide the first error.
+                return "No se pudo listar lo que queda: " + ex.Message;
+            }
+        }
+
+        /// <summary>Registra un fallo con su detalle y la causa original.</summary>
+        private static void LogFailure(string method, string detail, System.Exception ex)
+        {
+            // The cause is in the text and also kept whole as the inner exception.
+            Diagnostics2.ErrorLogger.LogException(
+                "Blocks",
+                "BlocksCacheManager." + method,
+                new System.IO.IOException(detail + " Causa: " + ex.Message, ex));
         }
 
         /// <summary>Quita caracteres inválidos para nombres de archivo Windows.</summary>
